A track row does not say what kind of row it is. The list tells rows apart by reading `id` and `path`. That works for the editor's NEW entry, whose id is -1, but not for the load-more row, which keeps whatever id, path and name the button held before. A reused button can therefore look like a real track.

Each row should report whether it is a local track, a server track, the NEW entry or the load-more row. Callers also need a simple way to ask whether a row stands for an actual track. The icons each row shows must stay exactly as they are today.

The row class has three setup methods, and each one leaves the button in a different role. `SetDelegateLocal` stores the file path and derives `trackName` from the last path segment. `SetDelegateOnline` stores a server id and name, and with the default id of -1 it stands for the editor's NEW entry. `SetDelegateLoadMore` only sets the label, the icons and the click. Its own summary says that id, path and trackName are left as they were.

The only record of which role a button is in is the set of icons. That is visual state on child GameObjects, and some prefabs may not have those children at all, since every icon is null-checked. Code outside the class has to rebuild the role from the data fields. The list code reads `button.path` in one handler and `button.id` in another, and it passes `id` on to the track loader. Telling NEW from a server track relies on the -1 convention.

For load-more rows the data fields say nothing reliable. A button that was once set up as a server track with id 12 and then reused as "load more tracks" still carries id 12 and that track's name. Anything that inspects such a button without knowing which delegate it was wired to would take it for a track. The same goes for a local row whose path is still set after it becomes a load-more row.

The simplest fix is for the row to remember what it was last set up as. I want a small enum nested in the class with the values None, Local, Online, New and LoadMore, and a read-only property `Kind` that each setup method assigns. None is the value before any setup has run, which makes an unconfigured button easy to spot.

On top of that, one convenience, `IsTrack`, is true for Local and Online and false for everything else. That is the question callers actually ask: does this row stand for a loadable track, or is it the NEW entry or the pager?

I considered the obvious alternative of resetting `id`, `path` and `trackName` in `SetDelegateLoadMore`. That would remove the stale data. But the summary on that method promises those fields stay as they were, and changing it would change what callers get today, which is not asked for. Resetting also would not make a load-more row distinguishable from the NEW entry, because -1 already means NEW. An explicit kind says what the row is without changing any existing field.

The icon logic is currently written out three times, once per setup method, with a null check for each icon. Once there is a kind, each of those blocks is really a mapping from kind to icons. So I want one private helper that reads `Kind` and sets all three icons. Then each setup method just assigns `Kind` and calls it, and the icons can never disagree with the recorded kind. The comment about optional icons moves onto the helper, so it stays true.

The part I have to get exactly right is the online case, because today its conditions are not a simple split. `iconAdd` is active when `id == -1`, and `iconCloud` is active when `id >= 0`. So an id such as -2 or -5 shows neither icon. I classify the online row as New when `id == -1` and as Online otherwise. The helper activates the cloud only when `Kind == RowKind.Online && id >= 0`, and the add icon only when `Kind == RowKind.New`.

That gives the same icons for every id. With `SetDelegateOnline(del, "NEW")` the current lines activate add and deactivate drive and cloud. The new lines set Kind to New and produce the same three states. With `SetDelegateOnline(del, "oval", 7)` the current lines give add off, drive off and cloud on. The new lines set Kind to Online, and `7 >= 0` keeps the cloud on. With id -5 both versions show no icon at all. Kind becomes Online there, which seems the honest label for a server row with an odd id.

The cloud check reads `id`, but only when Kind is Online. For that kind, `id` was just assigned at the top of `SetDelegateOnline`, so a stale id on a local or load-more row cannot light the cloud. For local rows the drive icon follows Kind alone, as the constant `true` did before. For load-more rows all three icons stay off, as the three constant `false` calls did.

There is one early return in `SetDelegateLocal`, when the `DirectoryInfo` is null. That path returns before `Kind` is assigned, so the button keeps its previous kind. This matches how it already keeps its previous path and icons in that branch. The method's effects stay all-or-nothing.

The kind is set at the point where the icon block used to sit, after the label and listener. The visible order of effects within each method does not change. The existing listeners, labels and `SetSelected` are untouched.

Two comments need updating. The summary on `SetDelegateLoadMore` lists exactly what that method sets, and it would become false once the method also records the kind, so it must mention the row kind. The header comment describing what every setup does should say that each records which kind of row it is.

The summary on `SetDelegateOnline` about id staying -1 for the NEW row remains accurate. -1 is still the default and still what makes the kind New.

Nothing in the list code has to change, since `path`, `id`, `trackName` and all three setup signatures keep their meaning. Callers can later switch from inspecting `id` and `path` to asking `Kind` or `IsTrack`, but that can come separately.

A test should pin down a few cases, all under the current icon behaviour:
- A button set up by each method reports Local, New, Online and LoadMore respectively.
- A button that was an online track and is then set up as load-more reports LoadMore and `IsTrack` false, while its `id` still holds the old value.
- A fresh button reports None.
- An online row with id -1 shows only the add icon, with id 0 only the cloud, and with a negative id other than -1 no icon.
- A prefab with missing icon children still sets up without error.

@@ -2,7 +2,8 @@
  * One row of the track list, set up in one of three ways. SetDelegateLocal shows a track file from
  * disk with the drive icon. SetDelegateOnline shows a server track with the cloud icon, or with id
  * -1 a NEW entry with the add icon. SetDelegateLoadMore shows a bare label for fetching the next
- * page. Each labels every child text and wires a click to pass this row to the delegate.
+ * page. Each labels every child text, records which of these kinds of row it is, and wires a click
+ * to pass this row to the delegate.
  */
 using System.IO;
 using TMPro;
@@ -23,6 +24,32 @@
         public GameObject iconAdd;
         public GameObject iconDrive;
         public GameObject iconCloud;
+
+        /// <summary>
+        /// The kinds of row a button can be set up as. None means no SetDelegate call has run yet.
+        /// </summary>
+        public enum RowKind
+        {
+            None,
+            Local,
+            Online,
+            New,
+            LoadMore
+        }
+
+        /// <summary>
+        /// Which kind of row the last SetDelegate call made this button into.
+        /// </summary>
+        public RowKind Kind { get; private set; } = RowKind.None;
+
+        /// <summary>
+        /// True for rows that stand for an actual track, on disk or on the server, and false for the
+        /// NEW entry, the load-more row and a button that is not set up yet.
+        /// </summary>
+        public bool IsTrack
+        {
+            get { return Kind == RowKind.Local || Kind == RowKind.Online; }
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -52,19 +79,8 @@
                 text.text = trackName;
             }
 
-            // Each icon is optional, and a prefab without it is skipped.
-            if (iconAdd != null)
-            {
-                iconAdd.SetActive(false);
-            }
-            if (iconDrive != null)
-            {
-                iconDrive.SetActive(true);
-            }
-            if (iconCloud != null)
-            {
-                iconCloud.SetActive(false);
-            }
+            Kind = RowKind.Local;
+            ApplyIcons();
         }
 
         /// <summary>
@@ -84,23 +100,13 @@
                 text.text = name;
             }
 
-            if (iconAdd != null)
-            {
-                iconAdd.SetActive(id == -1);
-            }
-            if (iconDrive != null)
-            {
-                iconDrive.SetActive(false);
-            }
-            if (iconCloud != null)
-            {
-                iconCloud.SetActive(id >= 0);
-            }
+            Kind = id == -1 ? RowKind.New : RowKind.Online;
+            ApplyIcons();
         }
 
         /// <summary>
-        /// Leaves id, path and trackName as they were; only the label, the icons and the click are
-        /// set.
+        /// Leaves id, path and trackName as they were; only the label, the icons, the row kind and
+        /// the click are set.
         /// </summary>
         public void SetDelegateLoadMore(OnClick del, string name)
         {
@@ -113,18 +119,8 @@
                 text.text = name;
             }
 
-            if (iconAdd != null)
-            {
-                iconAdd.SetActive(false);
-            }
-            if (iconDrive != null)
-            {
-                iconDrive.SetActive(false);
-            }
-            if (iconCloud != null)
-            {
-                iconCloud.SetActive(false);
-            }
+            Kind = RowKind.LoadMore;
+            ApplyIcons();
         }
 
         public void SetSelected(bool selected)
@@ -132,5 +128,23 @@
             selectionIcon.SetActive(selected);
         }
 
+        // Shows the icon that belongs to Kind and hides the others. Each icon is optional, and a
+        // prefab without it is skipped. A server row only gets the cloud when its id is 0 or more.
+        private void ApplyIcons()
+        {
+            if (iconAdd != null)
+            {
+                iconAdd.SetActive(Kind == RowKind.New);
+            }
+            if (iconDrive != null)
+            {
+                iconDrive.SetActive(Kind == RowKind.Local);
+            }
+            if (iconCloud != null)
+            {
+                iconCloud.SetActive(Kind == RowKind.Online && id >= 0);
+            }
+        }
+
     }
 }
